A vehicle display that is set not to loop plays its effects once and then never winds down. The particles are gone, but the display keeps its raised sorting order and running animation until something calls StopFx. Give such one-shot displays an inspector option to end by themselves, exactly as StopFx ends them, once every effect has played out, with an adjustable extra hold before the end. In this mode an effect authored as looping should play a single cycle. The option is off by default, has no effect on looping displays, and must allow restarts and repeated StopFx calls.

The component already has a notion of a display that does not loop: setLoop is a public flag, on by default, and when it is off the start routine leaves each effect's loop setting alone. What it lacks is any idea that such a display is over. Starting it raises the sorting order to 5 through FxOrderInUI and triggers "Run", and the only way back is StopFx, reached by the S key or by a caller. So a one-shot effect burns out while the order stays at 5 and the Animator keeps whatever "Run" led to.

VehicleUnit does call StopFx on the display under its icon when it finds one and has a selected vehicle, so some displays are wound down from outside. That depends on the player doing something, probably choosing another vehicle, and not on the effects being finished. Only this component holds the list of effects, so it is the right place to decide that the show is over.

The end itself should be StopFx and nothing else. According to the header it hides the effects, lowers the order, removes any Canvas and GraphicRaycaster and triggers "Stop". A second, lighter ending would drift from that. The cost is that an automatic end also writes the same "End" log entry as a manual one, which seems right, since it is the same event.

For detecting the end I consider a fixed play time in seconds, but someone would have to keep that number in step with the particle settings. Asking each ParticleSystem through IsAlive is more faithful, because it covers both emission and particles still in flight. I pass false for the children argument: fxs is an array of effects checked one by one, so each needs to answer only for itself. A short hold, endDelay, remains useful on top, since the "Run" animation may outlast the last particle.

I can run the check in a second coroutine or in Update. The start already uses a coroutine, but a watcher coroutine would need a handle to cancel on restart and would die when the GameObject is deactivated, leaving a display that never ends after it returns. Update is already there for the keys, and a private waitingForEnd flag survives deactivation. The check therefore goes after the key handling and costs nothing while the flag is false.

Looping needs care. With setLoop on, every effect loops and never dies, so autoStop has no meaning there and the flag is set only when autoStop is on and setLoop is off. With setLoop off, the present code does not switch looping off; an effect authored as looping goes on looping, and one such effect would hold the display open forever. In the automatic mode I therefore set main.loop to false, using the main module the loop already fetches. Without autoStop, authored looping stays untouched, because existing displays may rely on it.

Take a display with setLoop off and two effects whose last particles die after 2 and 3 seconds. Today the order goes to 5 at the start and is still 5 at 10 seconds if nobody calls StopFx. With autoStop on and endDelay at 0.5, the check finds a live effect until about 3 seconds, keeps endTimer at 0, then accumulates Time.deltaTime and calls StopFx at roughly 3.5 seconds. With endDelay at 0 and a frame of 0.02 seconds, the first Update that finds nothing alive already satisfies 0.02 >= 0 and ends the display. I use scaled time so that the hold pauses together with effects that run on normal game time.

Restarting is the first trap. StartFx only schedules the real start for the end of the frame, so if R is pressed just as the earlier run has died out, the check in the same Update could stop the display and set "Stop" moments before "Run". Clearing waitingForEnd in StartFx prevents that, and the routine raises it again with a fresh timer once the new run begins. StopFx clears it too, so a manual stop is not followed by an automatic one.

The second trap is the Animator trigger. After an automatic end, VehicleUnit may still call StopFx, which sets "Stop" again when the Animator has probably already left the running state. An unconsumed trigger stays set, and the next "Run" could be cut off at once. I reset "Stop" just before setting "Run", but only for a run that ends by itself, so the trigger handling of other displays does not change. Whether the controller would really consume it that way still has to be checked in the Animator asset.

A play mode test should pin down that a one-shot display with the option on returns to order 0 after its last particle plus the hold, that an effect authored as looping does not prevent this, and that with the option off the order stays at 5. It should also restart a display after an automatic end followed by an extra StopFx, and confirm that the second run plays to its own end. A display without any effects simply ends after the hold, which I accept. Prefabs whose particle systems destroy themselves on finishing are worth a look, since the check expects every entry of fxs to exist.

@@ -3,6 +3,8 @@
  * them and disables the Animator. StartFx waits for the end of the frame, restarts each effect,
  * raises the sorting order and triggers "Run". StopFx hides them, lowers the order, removes any
  * Canvas and GraphicRaycaster and triggers "Stop". R and S call these by key.
+ * With autoStop on and setLoop off, each effect plays once and StopFx runs by itself after the
+ * last one has died out and endDelay has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public ParticleSystem[] fxs;
     public bool autoPlay;
     public bool setLoop = true;
+    // Ends the display by itself when all effects are over. Only used while setLoop is off.
+    public bool autoStop;
+    // Seconds to hold the display after the last effect is over, e.g. to let the animation finish.
+    public float endDelay;
+
+    // True while a started one-shot run has not been stopped yet.
+    private bool waitingForEnd;
+    private float endTimer;
 
     private void Awake()
     {
@@ -46,11 +56,45 @@
         {
             StopFx();
         }
+        // Checked after the keys, which both clear the flag.
+        if(waitingForEnd)
+        {
+            CheckFxEnd();
+        }
+    }
+
+    private void CheckFxEnd()
+    {
+        if(IsAnyFxAlive())
+        {
+            endTimer = 0f;
+            return;
+        }
+        endTimer += Time.deltaTime;
+        if(endTimer >= endDelay)
+        {
+            StopFx();
+        }
+    }
+
+    private bool IsAnyFxAlive()
+    {
+        foreach(var fx in fxs)
+        {
+            // Each effect is asked on its own, so its children are left out here.
+            if(fx.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void StartFx()
     {
         Debug.LogError(transform.name+"Start");
+        // The previous run must not end the display while the new one waits to start.
+        waitingForEnd = false;
         StartCoroutine(IEnum_StartFx());
     }
 
@@ -68,15 +112,28 @@
             {
                 fx.loop = true;
             }
+            else if(autoStop)
+            {
+                // An effect authored as looping would never be over.
+                main.loop = false;
+            }
         }
         // The same component is set back to 0 in StopFx.
         GetComponent<FxOrderInUI>().SetOrder(5, -1);
+        endTimer = 0f;
+        waitingForEnd = autoStop && !setLoop;
+        if(waitingForEnd)
+        {
+            // StopFx may be called again after an automatic stop; a left-over "Stop" could cut this run short.
+            GetComponentInChildren<Animator>().ResetTrigger("Stop");
+        }
         GetComponentInChildren<Animator>().SetTrigger("Run");
     }
 
     public void StopFx()
     {
         Debug.LogError(transform.name + "End");
+        waitingForEnd = false;
         foreach (var fx in fxs)
         {
             fx.gameObject.SetActive(false);
